When no parameters object is supplied, report graphics always take their size, color and skip settings from the reporting assembly's own configuration. A caller wanting different settings for one run must edit that shared configuration or supply a whole parameters object. Let callers optionally say which executable's or assembly's configuration provides these settings. Callers that say nothing should get the same settings as today.

When the Parameters property is left unset, Generate builds its own ReportGraphicsParameters and hands the constructor two things: the location of the assembly that defines that class, and the fixed graphics file. The second is under the caller's control, the first is hard-wired. The comment beside it says what follows from that: size, color and skip settings come from this assembly's own configuration, regardless of which file was chosen for AppConfiguration earlier. So two callers who want different image sizes from the same installation have to share one set of values.

There is already one way out, since a non-null m_parameters skips this branch entirely. That is heavy for someone who only wants other values from the same kind of configuration. They have to construct the object themselves, and the fixed graphics file given to the proxy no longer reaches it, because that value is only passed along inside this branch. I also considered falling back to the location picked for AppConfiguration, but that would silently change sizes and colors for everyone who runs beside the GUI executable. An optional string property next to FixedGraphicsFile is the smaller step: it feeds the constructor argument that already exists, and a string crosses an application domain boundary without trouble, which matters because the menu code creates the proxy in another domain.

The value keeps the meaning the constructor argument has now, the path of an executable or assembly and not of the configuration file itself. I want the property's documentation to say so, because SettingsFile holds a configuration file path and the two are easy to confuse. With nothing assigned, the field is null and the argument is still the defining assembly's location, say C:\Quant\Reports.dll. If a caller assigns D:\Site\SiteReport.exe, today's lines have no place for it and would still pass C:\Quant\Reports.dll; the new lines pass D:\Site\SiteReport.exe. The fixed graphics file goes through unchanged in both cases.

An empty string should count as not given, the same as null, so a caller can forward a blank option without a special case. If a Parameters object is assigned it still wins and the new path is ignored, which also belongs in the documentation. I don't add an existence check here: what happens with a path that has no configuration beside it is decided by ReportGraphicsParameters, and that behavior still has to be checked. The comment in the branch has to change too, since it would otherwise claim that the assembly's own configuration is always used.

A test should pin three things. With the property unset or empty, the generated graphics keep the sizes they have now. With it pointing to an executable whose configuration holds a different size, the output follows that size. With both a parameters object and a path assigned, the object decides. The existing callers never assign the property, so they stay on the default route.

@@ -70,6 +70,7 @@
 
 		private string m_settingsFile;
 		private string m_fixedGraphicsFile;
+		private string m_parametersLocation;
 		private string m_reporterName;
 		private InstrumentType m_instrumentType;
 		private bool m_noGraphics;
@@ -241,6 +242,27 @@
 			set
 			{
 				m_fixedGraphicsFile = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the path of the executable or assembly whose configuration
+		/// supplies the size, color and skip settings of the graphics.
+		/// </summary>
+		/// <remarks>
+		/// This is not the path of the configuration file itself.
+		/// If it is null or empty, the configuration of this assembly is used.
+		/// It is ignored when <see cref="Parameters"/> is set.
+		/// </remarks>
+		public string ParametersLocation
+		{
+			get
+			{
+				return m_parametersLocation;
+			}
+			set
+			{
+				m_parametersLocation = value;
 			}
 		}
 
@@ -365,11 +387,17 @@
 				IReportGraphicsParameters implParameters = m_parameters;
 				if (implParameters == null)
 				{
-					// Size, color and skip settings are read from this assembly's own
-					// configuration file, not from the file chosen for AppConfiguration above.
+					// Size, color and skip settings are read from the configuration of the
+					// given executable or assembly, or from this assembly's own if none is
+					// given, not from the file chosen for AppConfiguration above.
+					string parametersLocation = m_parametersLocation;
+					if (String.IsNullOrEmpty(parametersLocation))
+					{
+						parametersLocation =
+							typeof(ReportGraphicsParameters).Assembly.Location;
+					}
 					parameters = new ReportGraphicsParameters(
-						typeof(ReportGraphicsParameters).Assembly.Location,
-						m_fixedGraphicsFile);
+						parametersLocation, m_fixedGraphicsFile);
 					implParameters = parameters;
 				}
 				implParameters.SetContext(m_context);
